The rule set ACL rights include separate view and modify filters for custom handlers and for the event log, but each is only a standalone property. Code that learns at run time which of these two actions it is dealing with has to map it to the right property by hand, and can easily pair a view filter with the wrong modify filter. Let callers pick the view and modify filters together by naming the action, and reject an unknown action with an argument out of range error. The existing filter properties must keep their names and right names.

The Rights class offers six query filters, built in its static constructor. View and Admin stand alone, but the other four are really two pairs: view and modify for the custom handler, and view and modify for the event log. Nothing in the code says so. The pairing exists only in the property names, so a caller that holds the action as a value has to write its own branch over ViewRuleSetCustomHandler, ModifyRuleSetCustomHandler, ViewRuleSetEventLog and ModifyRuleSetEventLog.

That branch is easy to get wrong without any complaint. All four properties have the type RightsQueryFilter<DialerRuleSetAclConfiguration>, so a caller that takes the view filter of one action and the modify filter of the other still compiles, and the query simply filters on the wrong right. The knowledge of which filters belong together should sit where the right names are, not in each place that needs it.

My first thought is to build the right name from a verb and an action, but the strings rule that out. The custom handler names carry an extra segment, as in ViewRuleSetsActionTypeCustomHandler, while the event log names do not, as in ViewRuleSetsEventLog. Composing the second on the pattern of the first gives ViewRuleSetsActionTypeEventLog, which is not one of the names used here. So the full strings stay as literals, copied character for character, because whatever evaluates them probably matches on the exact name.

Instead I make the pair a type of its own. ActionRights takes the two right names and exposes a View and a Modify filter. Rights then holds one such pair for each action, and a For method turns a RestrictedAction value into its pair. I prefer this to two parallel lookups, one for viewing and one for modifying, because those would need two switches kept in step, and a caller could still ask them about different actions. With For, one call settles the action and both filters come from the same object.

The four existing properties stay, with the same names and types, but they now read from the pairs instead of holding filters themselves. That leaves a single source for each filter: ViewRuleSetEventLog and For(RestrictedAction.EventLog).View are the same object, not two filters that happen to carry the same text. Their private setters go away, which no outside caller could use anyway. The pairs are still created in the static constructor, once, so repeated reads keep returning the same instance as they do today.

Take the event log. Today ViewRuleSetEventLog gives a filter whose Xml is set to ViewRuleSetsEventLog, and a caller holding only a value that means event log has no member to pass it to. With the new code the property gives a filter with that same text, and For(RestrictedAction.EventLog) returns a pair whose View is that filter and whose Modify is set to ModifyRuleSetsEventLog. For the custom handler, For returns the pair built from ViewRuleSetsActionTypeCustomHandler and ModifyRuleSetsActionTypeCustomHandler.

An enum in C# can hold a number with no named member, so For needs an answer for something like (RestrictedAction)2. Returning null would only move the failure into the caller's query, and falling back to the general View filter would quietly answer a different question. I throw ArgumentOutOfRangeException with the parameter name action, which is why System has to be imported. A default RestrictedAction is 0 and therefore means CustomHandler; I accept that, since Property in the same class also starts its numbering at a real member. View and Admin have no view and modify counterpart, so they stay outside the enum.

The cache classes use DialerRuleSetAclConfiguration and its Property enum as type arguments and build the wrapper from their cache data. None of that is affected, because the constructor and Property keep their shape and the new types sit beside them. The comments do need attention: the static constructor's summary should explain that four of the properties now read from pairs, and the header should mention that these rights can be picked by action.

Tests should pin identity first: each of the four properties is the same reference as the matching View or Modify from For. That catches a crossed pair, the mistake this is meant to prevent. If Xml can be read back, which still has to be checked, a test should also compare all six right names with their literal strings. A last case passes (RestrictedAction)2 and expects ArgumentOutOfRangeException with action as the parameter name.

@@ -3,8 +3,9 @@
  * filter queries on it. It also adds a list type that queries such entries through a configuration
  * manager. The entry's Id is taken from the cache data at construction, and the CacheData property
  * lets that data be swapped later under a lock. Only DisplayName and Id can be named as
- * properties.
+ * properties. The custom handler and event log rights can also be picked by action.
  */
+using System;
 using System.Xml;
 using System.Xml.XPath;
 using PELMEDEX.IceLib.Configuration.Validators;
@@ -46,23 +47,61 @@
             /// <summary>
             /// Runs once, before any Rights member is first used, and the private setters mean
             /// these filters are set only here. View uses the shared "ViewRight" name, while the
-            /// other five name rights specific to rule sets.
+            /// other five name rights specific to rule sets. The custom handler and event log
+            /// rights are held as view and modify pairs, which the four named properties read.
             /// </summary>
             static Rights()
             {
                 View = new RightsQueryFilter<DialerRuleSetAclConfiguration> { Xml = "ViewRight" };
-                ViewRuleSetCustomHandler = new RightsQueryFilter<DialerRuleSetAclConfiguration> { Xml = "ViewRuleSetsActionTypeCustomHandler" };
-                ModifyRuleSetCustomHandler = new RightsQueryFilter<DialerRuleSetAclConfiguration> { Xml = "ModifyRuleSetsActionTypeCustomHandler" };
-                ViewRuleSetEventLog = new RightsQueryFilter<DialerRuleSetAclConfiguration> { Xml = "ViewRuleSetsEventLog" };
-                ModifyRuleSetEventLog = new RightsQueryFilter<DialerRuleSetAclConfiguration> { Xml = "ModifyRuleSetsEventLog" };
+                CustomHandler = new ActionRights("ViewRuleSetsActionTypeCustomHandler", "ModifyRuleSetsActionTypeCustomHandler");
+                EventLog = new ActionRights("ViewRuleSetsEventLog", "ModifyRuleSetsEventLog");
                 Admin = new RightsQueryFilter<DialerRuleSetAclConfiguration> { Xml = "AdminRightDialerRuleSets" };
             }
             public static RightsQueryFilter<DialerRuleSetAclConfiguration> View { get; private set; }
-            public static RightsQueryFilter<DialerRuleSetAclConfiguration> ViewRuleSetCustomHandler { get; private set; }
-            public static RightsQueryFilter<DialerRuleSetAclConfiguration> ModifyRuleSetCustomHandler { get; private set; }
-            public static RightsQueryFilter<DialerRuleSetAclConfiguration> ViewRuleSetEventLog { get; private set; }
-            public static RightsQueryFilter<DialerRuleSetAclConfiguration> ModifyRuleSetEventLog { get; private set; }
+            public static ActionRights CustomHandler { get; private set; }
+            public static ActionRights EventLog { get; private set; }
+            public static RightsQueryFilter<DialerRuleSetAclConfiguration> ViewRuleSetCustomHandler { get { return CustomHandler.View; } }
+            public static RightsQueryFilter<DialerRuleSetAclConfiguration> ModifyRuleSetCustomHandler { get { return CustomHandler.Modify; } }
+            public static RightsQueryFilter<DialerRuleSetAclConfiguration> ViewRuleSetEventLog { get { return EventLog.View; } }
+            public static RightsQueryFilter<DialerRuleSetAclConfiguration> ModifyRuleSetEventLog { get { return EventLog.Modify; } }
             public static RightsQueryFilter<DialerRuleSetAclConfiguration> Admin { get; private set; }
+            /// <summary>
+            /// Returns the view and modify filters that belong to the given action. Throws
+            /// ArgumentOutOfRangeException if action is not a named RestrictedAction.
+            /// </summary>
+            public static ActionRights For(RestrictedAction action)
+            {
+                switch (action)
+                {
+                    case RestrictedAction.CustomHandler:
+                        return CustomHandler;
+                    case RestrictedAction.EventLog:
+                        return EventLog;
+                    default:
+                        throw new ArgumentOutOfRangeException("action");
+                }
+            }
+        }
+        /// <summary>
+        /// The rule set actions that have view and modify rights of their own.
+        /// </summary>
+        public enum RestrictedAction
+        {
+            CustomHandler = 0,
+            EventLog = 1,
+        }
+        /// <summary>
+        /// The view and modify filters that belong to one RestrictedAction.
+        /// </summary>
+        public sealed class ActionRights
+        {
+            internal ActionRights(string viewRight, string modifyRight)
+            {
+                View = new RightsQueryFilter<DialerRuleSetAclConfiguration> { Xml = viewRight };
+                Modify = new RightsQueryFilter<DialerRuleSetAclConfiguration> { Xml = modifyRight };
+            }
+            public RightsQueryFilter<DialerRuleSetAclConfiguration> View { get; private set; }
+            public RightsQueryFilter<DialerRuleSetAclConfiguration> Modify { get; private set; }
         }
         public enum Property
         {
